The explore buttons' glow on the hero exploration screen always dims to half alpha, and every glow starts its pulse as soon as it is switched on. Designers need to set, per button in the prefab, how far it dims and how long it waits before pulsing, so the buttons can glow in turn. Existing prefabs should look the same.

Each HeroExploreAnimation has a target button, a period and the animActive switch, and period is the only thing that shapes the glow. The alpha is 0.5f + 0.5f * |cos(phase * PI)|, so the low point is fixed at half. The phase comes straight from the accumulated time, so two glows switched on together with the same period move in lockstep. HeroExploreStatusNormal loops over an array of these animations, so several buttons probably do light up at once, and nothing in the prefab can make them ripple or dim more gently.

I add two serialized fields beside period: minAlpha for the low point and startDelay in seconds. I considered a phase offset for the stagger, but a button would then jump from full alpha to some mid-pulse value on its first frame. With a delay it holds at full alpha, which is also where the pulse begins, so the start is smooth. The alpha becomes a Lerp from minAlpha to 1 driven by the same cosine, and the phase is computed from the time left after the delay, floored at zero.

With period 1 and 0.25 seconds elapsed, the present formula gives about 0.854. The defaults of 0.5 and 0 give the same value, while a minAlpha of 0.2 gives about 0.766. With a startDelay of 0.25 and the default minAlpha, the button is still at 1 at 0.25 seconds and reaches its low point of 0.5 at 0.75 seconds, where today it is already back up at about 0.854. A period of zero still means a steady full alpha, whatever the two new values are.

The delay should count again each time the glow is switched on. That relies on time going back to zero while animActive is off, which is probably so but worth confirming. I also want to check that existing prefabs load with the initialiser values for the new fields, as Unity normally does. A test should pin the unchanged default curve, the full alpha during the delay, and the low point at half a period after it. The class comment mentions only animActive and the period, so it has to describe the new settings too.

@@ -62,12 +62,16 @@
 		public Vector2 arrowToPos;
 	}
 
-	// The glow of an explore button: while animActive its alpha pulses over 'period' seconds.
+	// The glow of an explore button: while animActive its alpha pulses between 1 and 'minAlpha' over
+	// 'period' seconds. It stays at full alpha for the first 'startDelay' seconds, so that several
+	// buttons can glow one after the other.
 	[Serializable]
 	public class HeroExploreAnimation
 	{
 		public Button target;
 		public float period = 1f;
+		public float minAlpha = 0.5f;
+		public float startDelay = 0f;
 		public bool animActive;
 
 		private float time;
@@ -82,8 +86,11 @@
 				return;
 			}
 			time += deltaTime;
-			float phase = period > 0 ? (time % period) / period : 0;
-			target.alpha = 0.5f + 0.5f * Mathf.Abs(Mathf.Cos(phase * Mathf.PI));
+			// the pulse begins at full alpha, so waiting at its first moment makes no jump
+			float pulseTime = Mathf.Max(0f, time - startDelay);
+			float phase = period > 0 ? (pulseTime % period) / period : 0;
+			float glow = Mathf.Abs(Mathf.Cos(phase * Mathf.PI));
+			target.alpha = Mathf.Lerp(minAlpha, 1f, glow);
 		}
 	}
 
